The flow tests check what the game does with the server settings, but never that it asked the local listener for them. Defaults from a 404 look exactly like defaults from a component that never fetched anything. A popup, a stored value or a map gate result could therefore come from somewhere other than the served body, and the tests would still pass. I want the test listener to record how often it is asked. The server-driven cases should then confirm that the game really contacted it, including in the 404 case. The listener's own behaviour should be checked as well.

The listener that Serve starts is a background thread. It loops over GetContext, copies the shared body once, and answers 404 when that copy is null and 200 with the body otherwise. The tests then look only at what the game did afterwards: the popup's activeSelf, the prefs under keys such as HACK_NOMAL_DAMAGE and hackLevel, Heck, and the requested scenes. Nothing records that a request reached the listener. Each assertion therefore rests on the unstated belief that the value came from the served XML.

That belief holds in the cases where a served value differs from any plausible default, such as HACK_MAX_LEVEL 80 stored as hackLevel. It is weak where the expected result is the default itself. After Serve(null) the test expects damage 100, skill damage 150 and a second scene. A Load_Server_Info that skipped the fetch entirely and fell back to its defaults would satisfy every line of that block. The map gate with a limit of 50 and Heck staying 0 has a similar hole: Heck 0 is also what a changer that never read HACK_FREE_MAX_POINT would leave. So the gap is real. The tests cannot tell "the server said so" from "nobody asked".

The smallest fix that fits this file is to count requests in the listener itself, since the listener is the one place every request passes through. I add a static int requests that the listener thread increments with Interlocked.Increment right after GetContext returns. I also add a Requests property that reads it with Volatile.Read, next to Loads and Last, because those are the file's other read-only views of shared state. Both Interlocked and Volatile live in System.Threading, which is already imported.

The increment must come before any part of the response is written. If it came after Close, the game could receive its answer, store the values, and let the test read Requests before the count moved. Incrementing first means that by the time a component has its answer, the count already includes that request. Interlocked also gives a full fence on the writing side. I also mend the existing comment on the loop so it says that each request is counted before the reply.

I considered recording the request paths instead of a bare count. That would let a test assert which address the game used. But nothing in these tests says what those paths are, and pinning them would tie the tests to URL details that the assertions do not otherwise care about. The prefix is origin plus "/", so every path reaches the same handler anyway. A count answers the actual question, "did the game ask?", without inventing expectations.

I also considered resetting the counter inside Serve. That looks tidy, but a component from an earlier step in the same test might still have a request in flight, and a reset would race with it. The file already handles shared counters the same way with Loads: tests compare against a value taken before the step. So I keep requests monotonic and take a snapshot before each step. The field's doc comment says it is never reset.

That choice decides which assertions are sound. I assert Requests > before, never an exact difference. A late request from an earlier component could only push the count up. So a strict "greater than" can give a false pass in a contrived case but never a false failure, and it still fails in the case that matters: a step that made no request at all. An exact equality would add flakiness for no gain, since nothing here says how many times a component fetches.

For the update popup, I snapshot before Info() and check after the four-second run that the count has risen. Take Serve(X("SERVER_VERSION_ANDROID", 2)) as an example. Today the test passes if the popup opens for any reason. After the change it also needs at least one request, say the count going from n to n+1.

In the stored-values case I snapshot before Info() and assert after Run(2.9f) that the count has risen, alongside the existing checks that the values are stored. In the 404 block I do the same around the second Info(). This is the most useful new check. Before it, damage 100 and skill damage 150 prove nothing about the server. After it, the same values mean the game asked, got a 404, and fell back. I update the comment there to say so. I leave the Windows and Chinese step alone. Nothing in these lines says whether that path fetches before quitting, and guessing would invent behaviour.

For the map gate, Gate is the natural place to measure. I change it from void to int so that it returns how many requests arrived between just before the changer is made and the end of its one-second run. The snapshot has to precede Make, because the component's start-up runs on SetActive(true) inside Make, and a fetch could begin there. The two map-changer calls become assertions that Gate(false) is greater than 0. The lobby calls keep ignoring the return value, which compiles unchanged because a discarded int is fine in a C# statement. I add no claim about whether the lobby changer fetches. Gate is private to this class, so changing its return type affects no other code.

The new assertions are only as good as the counter. So I add a small fact that exercises the listener directly with System.Net.Http.HttpClient, written fully qualified like the existing System.Net.Sockets.TcpListener so that no new using is needed. With Serve(null), a GET to origin plus "/" must come back as HttpStatusCode.NotFound and must raise the count. That pins down that 404s are counted, which the fallback assertion depends on. Then Serve(X("A", 1)) must yield exactly "<FORCE_ONLINE><A>1</A></FORCE_ONLINE>" on the next request, with the count rising again. That pins both the wrapping described in Serve's comment and the fact that a swapped body is seen by the very next request. I use `using var` for the client, which the project's language level allows, given that it already calls Directory.CreateTempSubdirectory.

Finally, the header comment describes the listener as something Serve starts once and repoints by swapping the body. I extend it to mention that it counts every request it answers, so a reader of the overview knows the tests can tell that the game asked. No existing check is dropped or loosened: every current Assert stays, and the new ones only add conditions.

One edge case is worth naming. Because origin and requests are static for the whole process, another test class that pointed the game at this listener in parallel could raise the count. Under "greater than" that can only mask, never break. And since EngineLoop is static shared state too, these tests almost certainly do not run in parallel with each other anyway.

@@ -2,7 +2,8 @@
  * Drives the game's startup and scene-leaving components through the test engine loop. It checks
  * the scenes they request, the prefs they write and the URLs they open. Server settings come from
  * a local HTTP listener that Serve starts once and then repoints by swapping the shared body
- * string. The game finds the listener through the UNITY_WWW_ORIGIN environment variable. Make
+ * string, and the listener counts every request it answers so tests can tell the game really
+ * asked. The game finds the listener through the UNITY_WWW_ORIGIN environment variable. Make
  * builds each component as a scene would, with the object inactive while its fields are set. Loads
  * and Last read EngineLoop.loadedLevels, so many assertions count the scenes that earlier steps of
  * the same test requested.
@@ -31,6 +32,13 @@
 	/// test reuses the same listener.
 	/// </summary>
 	static string origin;
+	/// <summary>
+	/// Counts the requests the listener has answered since it started, 404s included. The listener
+	/// thread increments it with Interlocked before writing the response, so a component that has
+	/// its settings has already been counted. It is never reset: tests compare it before and after
+	/// a step rather than expecting a fixed value.
+	/// </summary>
+	static int requests;
 
 	// Serves the XML (null: 404) on 127.0.0.1; UNITY_WWW_ORIGIN points the game's addresses here.
 	static void Serve(string inner)
@@ -49,11 +57,12 @@
 			h.Prefixes.Add(origin + "/");
 			h.Start();
 			// The loop never ends; IsBackground keeps it from holding the process open. Each
-			// request copies body into b once, so the status code and the content agree even if
-			// Serve changes body meanwhile.
+			// request is counted before any reply is written, then copies body into b once, so the
+			// status code and the content agree even if Serve changes body meanwhile.
 			new Thread(() => {
 				for (;;) {
 					HttpListenerContext c = h.GetContext();
+					Interlocked.Increment(ref requests);
 					string b = body;
 					c.Response.StatusCode = b == null ? 404 : 200;
 					if (b != null) c.Response.OutputStream.Write(Encoding.UTF8.GetBytes(b));
@@ -78,6 +87,10 @@
 	/// because the index would be -1.
 	/// </summary>
 	static string Last { get { return EngineLoop.loadedLevels[Loads - 1]; } }
+	/// <summary>
+	/// Reads the listener's request count; a volatile read, since the listener thread writes it.
+	/// </summary>
+	static int Requests { get { return Volatile.Read(ref requests); } }
 
 	/// <summary>
 	/// The object is kept inactive while the component is added and configured, so its start-up
@@ -152,8 +165,11 @@
 		// Server version 2 is newer than the app's 1.0, so the popup opens and no scene loads. Its
 		// buttons then open the store page and quit.
 		Serve(X("SERVER_VERSION_ANDROID", 2));
+		int before = Requests;
 		Load_Server_Info info = Info();
 		EngineLoop.Run(4);
+		// The decision rests on a request that actually reached the listener.
+		Assert.True(Requests > before);
 		Assert.True(info.openObj.activeSelf);
 		Assert.Equal(0, Loads);
 		info.OnOpenMarket();
@@ -170,10 +186,12 @@
 		// IS_IOS_IN is served as 1 but expected to be stored as 0, while IS_ZOMBIE_OPEN keeps its
 		// 1. HACK_MAX_LEVEL is stored under the key hackLevel.
 		Serve(X("SERVER_VERSION_ANDROID", "1.0") + X("HACK_NOMAL_DAMAGE", 120) + X("HACK_MAX_LEVEL", 80) + X("IS_IOS_IN", 1) + X("IS_ZOMBIE_OPEN", 1));
+		int before = Requests;
 		Load_Server_Info info = Info();
-		// Values are stored before 2.9 s, but the tutorial scene is requested only between 2.9 and
-		// 3.1 s.
+		// Values are stored before 2.9 s, after asking the listener, but the tutorial scene is
+		// requested only between 2.9 and 3.1 s.
 		EngineLoop.Run(2.9f);
+		Assert.True(Requests > before);
 		Assert.Equal(0, Loads);
 		Assert.False(info.openObj.activeSelf);
 		Assert.Equal(120, Int("HACK_NOMAL_DAMAGE"));
@@ -188,10 +206,13 @@
 		CultureInfo.CurrentCulture = CultureInfo.InvariantCulture;
 
 		// With a 404 the defaults apply (damage 100, skill damage 150), and a scene is still
-		// requested, so Loads goes from 1 to 2.
+		// requested, so Loads goes from 1 to 2. The count shows the defaults follow a request
+		// that failed, not a request that was never made.
 		Serve(null);
+		before = Requests;
 		Info();
 		EngineLoop.Run(3.2f);
+		Assert.True(Requests > before);
 		Assert.Equal(100, Int("HACK_NOMAL_DAMAGE"));
 		Assert.Equal(150, Int("HACK_SKILL_DAMAGE"));
 		Assert.Equal(2, Loads);
@@ -205,6 +226,24 @@
 		Assert.True(EngineLoop.quit);
 		Assert.Equal(1, Int("Heck"));
 		Assert.Equal(2, Loads);
+	}
+
+	[Fact]
+	public void ListenerCountsEveryAnswer()
+	{
+		// The request counts asserted above only mean something if the listener counts 404s as
+		// well as 200s, and if each count is in place by the time the client has its answer.
+		using var client = new System.Net.Http.HttpClient();
+		Serve(null);
+		int before = Requests;
+		var missing = client.GetAsync(origin + "/").Result;
+		Assert.Equal(HttpStatusCode.NotFound, missing.StatusCode);
+		Assert.True(Requests > before);
+		// After a swap the very next request sees the new body, wrapped in FORCE_ONLINE.
+		Serve(X("A", 1));
+		before = Requests;
+		Assert.Equal("<FORCE_ONLINE><A>1</A></FORCE_ONLINE>", client.GetStringAsync(origin + "/").Result);
+		Assert.True(Requests > before);
 	}
 
 	[Fact]
@@ -249,10 +288,12 @@
 
 	/// <summary>
 	/// The map changer gets HackCheck and StatFormula on its own object; the lobby changer gets
-	/// neither.
-	/// </summary>
-	static void Gate(bool lobby)
-	{
+	/// neither. Returns how many requests reached the listener from just before the changer is
+	/// made until the end of its one-second run.
+	/// </summary>
+	static int Gate(bool lobby)
+	{
+		int before = Requests;
 		Make<SceneChanger>(s => {
 			s.isLobby = lobby;
 			s.isMapChanger = !lobby;
@@ -262,6 +303,7 @@
 			}
 		});
 		EngineLoop.Run(1);
+		return Requests - before;
 	}
 
 	[Fact]
@@ -276,15 +318,17 @@
 		ObscuredPrefs.SetInt("Stat_Speed1", 5);
 		ObscuredPrefs.SetInt("Stat_Hp1", 20);
 		ObscuredPrefs.SetInt("Stat_SkillDamege1", 10);
+		// The map changer must ask the listener, so Heck 0 comes from the served limit rather than
+		// from a check that never ran.
 		Serve(X("HACK_FREE_MAX_POINT", 50) + X("IS_EVENT_OPEN", 1));
-		Gate(false);
+		Assert.True(Gate(false) > 0);
 		Assert.Equal("Map_Nomal_Sahara", Last);
 		Assert.Equal(0, Int("Heck"));
 		Assert.Equal(1, Int("IS_EVENT_OPEN"));
 		// A limit of 49 is below the 50 points, so Heck becomes 1; a second scene request is still
-		// counted.
+		// counted, and the new limit is fetched again.
 		Serve(X("HACK_FREE_MAX_POINT", 49));
-		Gate(false);
+		Assert.True(Gate(false) > 0);
 		Assert.Equal(1, Int("Heck"));
 		Assert.Equal(2, Loads);
 
